When the program starts with no language chosen, it offers to switch to the computer's language only if a translation file is named with exactly the computer's two-letter code. A file named by region, such as pt-BR or zh-TW, is listed in the settings but is never offered. A file whose name differs only in letter case, such as DE, is also missed. The offer should find the closest available translation to the computer's language, regional or general, whatever the case of the file name. It should still never repeat a question the user has already declined.

Today `OfferSystemLanguage` takes `SystemLanguage()`, which is `CultureInfo.InstalledUICulture.TwoLetterISOLanguageName`, and looks it up in `Available` with a plain `x.Code == sys`. `Available` builds each code straight from a file name in the lang folder. So the offer fires only when some file is named exactly with the lowercase two-letter code. Every translation not named that way is reachable from the settings page, since that page simply lists `L.Available`, but it is never proposed on first start. Proposing it on first start is the whole job of this method.

Take two inputs. First, a computer whose UI culture is pt-BR, with only lang\pt-BR.txt installed. Now sys is "pt". `Available` holds "he" and "pt-BR", the lookup returns null, and the method returns false without asking. With the change, the search starts at the full culture name "pt-BR", finds that entry, and asks the question, which is read from pt-BR.txt. Second, a German computer with the file saved as DE.txt. Now "DE" == "de" is false and nothing is offered. With a case-insensitive match the file is found, and its code "DE" is what gets stored, so the path that `Read` later builds is the real file name.

I want the closest translation, so I walk the installed UI culture and then its parents until the invariant culture, whose `Name` is empty. Each step is compared against the available codes ignoring case. A regional file therefore wins over a general one when both exist, and a general file still serves a regional computer. Once the walk ends, I keep the old two-letter lookup as a final try. That way every computer that got an offer before still gets one, even for a culture whose parent chain does not pass through its two-letter name. The loop also has a small depth cap. The chain should always end in the invariant culture, but an unbounded walk over framework data in a startup path is not worth the risk.

I considered changing `SystemLanguage()` itself to return the full culture name. It is public, though, and other code probably uses it as a two-letter code, so I leave it alone and add a private helper beside it. I also considered making `Available` normalise codes to lowercase. That would break the file path, because `Read` builds `code + ".txt"`, and it would change what the settings page shows. So the matching is done at comparison time, with a small `Same` helper for the ordinal case-insensitive compares.

Inside `OfferSystemLanguage`, the matched entry replaces `sys` wherever a code is used. The question is read with `Read(li.Code)`, because the file to read is the one we offer and not a guessed name. On yes, `li.Code` is stored in `s.Language`, so `T` and `Rtl` get a code that names a real file. `Rtl` already accepts any culture name through `GetCultureInfo`. On no, `li.Code` goes into `LanguageOfferDeclined`.

The guard needs care. The old `sys == Code` check stopped the offer when the computer already speaks the current language. Since `Code` is "he" while no language is set, it really meant "the computer is Hebrew". I compare `li.Code` against `Code` instead. On a he-IL computer the walk tries "he-IL" and then "he", which is the first entry `Available` always adds, so the offer is still skipped.

The declined check must respect what older settings hold. Before, a refusal stored the two-letter `sys`. Say a user had pt.txt, declined, and later gained pt-BR.txt. The match would now be "pt-BR", and comparing the declined value only to `li.Code` would ask again. So the method stays quiet when `LanguageOfferDeclined` equals either `li.Code` or `sys`, ignoring case. Both compares through `Same` handle a null declined value, since `string.Equals` with one null side is false. The `s.Language != null` and `li == null` conditions stay as they are.

The doc comment of `OfferSystemLanguage` says the offer is made when "that language has a file". That remains broadly true, but I reword it to say which file is chosen. The class summary describes the file as lang\<code>.txt without saying what a code may be, so I add that it is a culture name, general or regional. The stored settings format does not change; it still holds a file code.

A test should pin down the choice of entry for a given culture and list. For pt-BR with "he", "pt", "pt-BR", the choice is "pt-BR". With only "he" and "pt", it is "pt". With "DE" on a de-DE computer, it is "DE". With he-IL, it is the Hebrew entry, so no offer. A case with a declined value of "pt" and a match of "pt-BR" must also give no question. `Same` is worth a direct check too: null against null is true, null against "pt" is false, and "pt-br" against "pt-BR" is true.

@@ -18,6 +18,7 @@
     /// The program's language. Hebrew is the language of the source strings; every other language is
     /// one file, lang\&lt;code&gt;.txt beside the program, with a line per string: the Hebrew text, a tab,
     /// the translation ("\n" stands for a line break). A string the file lacks stays Hebrew.
+    /// The code is a culture name, general (pt) or regional (pt-BR), matched whatever its case.
     /// </summary>
     public static class L
     {
@@ -98,22 +99,45 @@
 
         public static string SystemLanguage() { return CultureInfo.InstalledUICulture.TwoLetterISOLanguageName; }
 
+        private static bool Same(string a, string b) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>
+        /// The available language closest to the computer's: its full culture (pt-BR) first, then each
+        /// more general parent (pt), and last the two-letter code. Null when none of them has a file.
+        /// </summary>
+        private static LangInfo SystemLanguageInfo(List<LangInfo> available)
+        {
+            var culture = CultureInfo.InstalledUICulture;
+            for (int depth = 0; culture != null && !string.IsNullOrEmpty(culture.Name) && depth < 8; depth++)
+            {
+                string name = culture.Name;
+                var li = available.FirstOrDefault(x => Same(x.Code, name));
+                if (li != null) return li;
+                culture = culture.Parent;
+            }
+            string sys = SystemLanguage();
+            return available.FirstOrDefault(x => Same(x.Code, sys));
+        }
+
         /// <summary>
         /// Asks once whether to switch to the computer's language: only while no language was ever
-        /// chosen, when that language has a file, and when the offer was not declined before. True when
-        /// the user took it, so the program restarts in it.
+        /// chosen, when a file exists for that language (its regional form first, then the general one),
+        /// and when the offer was not declined before. True when the user took it, so the program
+        /// restarts in it.
         /// </summary>
         public static bool OfferSystemLanguage(Form owner)
         {
             var s = AppSettings.Current;
             string sys = SystemLanguage();
-            var li = Available.FirstOrDefault(x => x.Code == sys);
-            if (s.Language != null || li == null || sys == Code || s.LanguageOfferDeclined == sys) return false;
+            var li = SystemLanguageInfo(Available);
+            if (s.Language != null || li == null || Same(li.Code, Code)) return false;
+            // A refusal may have been stored under the two-letter code or under the file's code.
+            if (Same(s.LanguageOfferDeclined, li.Code) || Same(s.LanguageOfferDeclined, sys)) return false;
             // The question is put in the offered language, the one the user is expected to read.
             string q;
-            if (!Read(sys).TryGetValue("להציג את GigaSpare בשפה של המחשב?", out q)) q = "להציג את GigaSpare בשפה של המחשב?";
+            if (!Read(li.Code).TryGetValue("להציג את GigaSpare בשפה של המחשב?", out q)) q = "להציג את GigaSpare בשפה של המחשב?";
             bool yes = MessageBox.Show(owner, q + "\n" + li.Name, "GigaSpare", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-            if (yes) s.Language = sys; else s.LanguageOfferDeclined = sys;
+            if (yes) s.Language = li.Code; else s.LanguageOfferDeclined = li.Code;
             s.Save();
             return yes;
         }
